A product already carries the IBPT percentages (national, imported, state, municipal) and a tax total split into federal, state and municipal parts, but nothing connects them, so any code that needs the approximate tax has to do the arithmetic itself. We want a product to work out its own tax total from a sale value, for national or imported goods, with amounts in cents that add up.

The four properties PercIBPTNacional, PercIBPTImportado, PercIBPTEstadual and PercIBPTMunicipal are bare accessors, and the product's TotalImposto begins with every amount and percentage at 0. The constructor of that class only writes zeros. So a product can know its rates and still report a tax total of nothing until somebody outside fills in eight decimals by hand. I know that an integration form copies prod.TotalImposto into an instance of its own through Assign, so a total filled in on the product is something other code can already pick up.

I split the work along the lines the data already has. TotalImposto gets Calcular, which takes a base value and three percentages and sets all eight fields, because keeping parts and total consistent is that class's concern. Prod gets CalcularTotalImposto, which chooses the federal rate and passes on the state and municipal ones. The caller says whether the goods are imported. Deriving that from Origem is tempting, but it would fix a mapping of origin codes to rates that nothing here states, and a wrong guess would quietly give a wrong tax. I also avoid making the TotalImposto getter compute anything: it has no sale value to work from, and callers reading it today must keep getting what was stored.

Rounding is the delicate part. I round each part to two decimals, with midpoints away from zero, and make vlrTotal the sum of the rounded parts, so the three amounts always add up to the printed total. With a base of 10, a federal rate of 4.25, a state rate of 12.25 and a municipal rate of 0, the parts are 0.425 and 1.225, which become 0.43 and 1.23, and the total is 1.66. Rounding the combined 16.5 percent on its own would give 1.65 and leave a cent unexplained. Today the same product simply keeps zeros in its tax total, whatever its percentages are. I read the rates as whole percentages, so 18 means 18 percent, which is probably how the IBPT figures are loaded, but that still has to be checked against the code that fills them.

CalcularTotalImposto builds a fresh TotalImposto and then stores it, rather than writing into the current one. That way it also works if the property has been set to null, and an instance that some other code still holds does not change underneath it. The price is that a reference taken earlier goes stale, so callers should read the property after calculating. A zero base gives zero amounts but keeps the percentages, and a negative base gives negative amounts, which seems right for a reversal.

A test should pin the 1.66 case, including percTotal at 16.5. It should also check that a base of 100 with a national rate of 13.45 and an imported rate of 15 gives a vlrFederal of 13.45 or 15.00 depending on the flag, and that a previously held TotalImposto keeps its old values after a new calculation.

@@ -601,6 +601,18 @@
         public decimal PercIBPTImportado { get { return _PercIBPTImportado; } set { _PercIBPTImportado = value; } }
         public decimal PercIBPTEstadual { get { return _PercIBPTEstadual; } set { _PercIBPTEstadual = value; } }
         public decimal PercIBPTMunicipal { get { return _PercIBPTMunicipal; } set { _PercIBPTMunicipal = value; } }
+        /// <summary>
+        /// Works out TotalImposto for the given sale value from the IBPT percentages above. The
+        /// caller tells whether the imported or the national federal percentage applies. A new
+        /// TotalImposto is stored, so an instance read earlier is left unchanged.
+        /// </summary>
+        public void CalcularTotalImposto(decimal valorBase, bool importado)
+        {
+            decimal percFederal = importado ? _PercIBPTImportado : _PercIBPTNacional;
+            TotalImposto total = new TotalImposto();
+            total.Calcular(valorBase, percFederal, _PercIBPTEstadual, _PercIBPTMunicipal);
+            _TotalImposto = total;
+        }
         /// <summary>
         /// Defaults to a new TotalImposto with every amount and percentage at 0.
         /// </summary>
@@ -1021,6 +1033,23 @@
         }
 
         /// <summary>
+        /// Sets all eight values from a base value and the three percentages (18 means 18%). Each
+        /// amount is rounded to 2 decimals and vlrTotal is the sum of the rounded amounts, so the
+        /// parts always add up to the total.
+        /// </summary>
+        public void Calcular(decimal valorBase, decimal percFederal, decimal percEstadual, decimal percMunicipal)
+        {
+            this.percFederal = percFederal;
+            this.percEstadual = percEstadual;
+            this.percMunicipal = percMunicipal;
+            this.percTotal = percFederal + percEstadual + percMunicipal;
+            this.vlrFederal = Math.Round(valorBase * percFederal / 100, 2, MidpointRounding.AwayFromZero);
+            this.vlrEstadual = Math.Round(valorBase * percEstadual / 100, 2, MidpointRounding.AwayFromZero);
+            this.vlrMunicipal = Math.Round(valorBase * percMunicipal / 100, 2, MidpointRounding.AwayFromZero);
+            this.vlrTotal = this.vlrFederal + this.vlrEstadual + this.vlrMunicipal;
+        }
+
+        /// <summary>
         /// Copies all eight values. The source must not be null, and because decimals are value
         /// types the two instances stay independent afterwards.
         /// </summary>
